The site configuration section gives no way to say how long a single call to the Exchange web service may run. Every request uses the client library's default, and a slow server or a large mailbox cannot be given more or less time per site. Worse, a setting like ewsRequestTimeoutSeconds="300" in the section is an unrecognized attribute, so the configuration fails to load. The section should accept an optional ewsRequestTimeoutSeconds value that defaults to 100 seconds. It should reject zero, negative or absurdly large values, and it should give the value in milliseconds so the service setup can use it.

The section maps each attribute onto a typed property through the ConfigurationElement indexer. Boolean switches such as enableExchangeTracing and enableApplicationImpersonation and strings such as ewsServerUrl and exchangeVersion are declared this way. Nothing concerns request duration. A ConfigurationSection rejects attributes it has no property for, so an operator cannot even write a timeout into the file without breaking the load. The service wrapper reads UserName and the tracing switches from this section, so this section is the natural home for one more per-site knob.

I want a new integer property declared like its siblings with ConfigurationProperty, named for its unit: ewsRequestTimeoutSeconds. Seconds are what a person writing XML thinks in. The web service client's Timeout takes milliseconds, so I also want a read-only EwsRequestTimeoutMilliseconds next to EncryptedPassword. EncryptedPassword is the existing example of a derived accessor that has no attribute of its own. Keeping the conversion here means each caller does not multiply on its own and nobody passes seconds where milliseconds belong.

The section already shows a way to handle an absent value: EnableApplicationImpersonation uses DefaultValue = true. I declare DefaultValue = 100. That matches the managed client's usual timeout of 100000 ms, so a configuration without the attribute behaves the same once the value is wired in. I considered a nullable or string property that means "leave the client alone" when it is empty, in the way DemoKey turns an empty string into null. That would push parsing and null checks onto every caller for no real gain, because the default already reproduces the client's behaviour.

For validation, System.Configuration already provides IntegerValidatorAttribute, and it comes from the namespace the file already imports. With MinValue = 1 and MaxValue = 3600, the framework checks the value when the section loads and again when the setter writes through the indexer. A zero or negative timeout is meaningless. An hour is already more than any single request should need. The bound also keeps EwsRequestTimeoutMilliseconds safe: 3600 times 1000 is 3,600,000, far inside int range, so the getter can just multiply. The default of 100 lies inside the range, and that matters because a validator that rejects the default would make every section without the attribute fail.

Some examples. Today, a section with ewsRequestTimeoutSeconds="300" fails to load with an unrecognized attribute error. After the change it loads, EwsRequestTimeoutSeconds is 300, and EwsRequestTimeoutMilliseconds is 300000. A section without the attribute loads as before and reports 100 and 100000. A section with ewsRequestTimeoutSeconds="0" now fails to load with a configuration error that names the attribute, and setting the property to 5000 in code throws instead of storing the value.

One visible side effect is in Serialize. It uses ConfigurationSaveMode.Full, which writes every property including defaults, so the serialized XML now always carries ewsRequestTimeoutSeconds="100" when none was set. That is additive. Reading that output back gives the same section, and older files without the attribute still load. I mention this in the Serialize summary so its comment about defaults stays accurate. I also extend the file header, which describes the section's special behaviour, to cover the validation and the millisecond accessor. The property is virtual like its neighbours, so code that substitutes the section in tests keeps working.

Callers that build SiteConfiguration directly, such as the view model factory and the tests that call new SiteConfiguration(), need nothing new. The property falls back to its default when never set. Passing the value into the exchange service, probably where the tracing switches are applied, is a separate step that uses EwsRequestTimeoutMilliseconds. This change only makes the setting exist, validate and convert.

Tests should pin down four things. A fresh SiteConfiguration reports 100 seconds and 100000 milliseconds. Setting 300 reads back as 300 and 300000. Setting 0 or 3601 throws while 1 and 3600 are accepted. The output of Serialize contains ewsRequestTimeoutSeconds="100" when the property was never set.

@@ -3,6 +3,8 @@
  * XML. The password attribute holds encrypted text: the Password setter encrypts, the getter goes
  * through TryDecrypt, and EncryptedPassword returns the stored text unchanged. IsReadOnly always
  * returns false, so the setters can change a section obtained from ConfigurationManager.
+ * ewsRequestTimeoutSeconds bounds how long one web service request may run; it is range-checked
+ * on load and on set, and EwsRequestTimeoutMilliseconds gives the same value in milliseconds.
  */
 using System.Configuration;
 using ExchangeCloudConnector.Helpers;
@@ -15,7 +17,8 @@
 
         /// <summary>
         /// Puts an XML declaration in front of the section serialized in Full save mode, which
-        /// writes every property, including those left at their defaults. Trim removes surrounding
+        /// writes every property, including those left at their defaults (so the request timeout
+        /// always appears, as 100 when never set). Trim removes surrounding
         /// whitespace so the declaration sits directly before the root element.
         /// </summary>
         public string Serialize()
@@ -62,6 +65,15 @@
             get { return (string) this["password"]; }
         }
 
+        /// <summary>
+        /// The request timeout in milliseconds, the unit the web service client takes for its
+        /// Timeout. The validated range of the seconds value keeps the product well inside int.
+        /// </summary>
+        public int EwsRequestTimeoutMilliseconds
+        {
+            get { return EwsRequestTimeoutSeconds * 1000; }
+        }
+
         [ConfigurationProperty("enableExchangeTracing", IsRequired = false)]
         public bool EnableExchangeTracing
         {
@@ -100,5 +112,18 @@
             get { return (string)this["ewsServerUrl"]; }
             set { this["ewsServerUrl"] = value; }
         }
+
+        /// <summary>
+        /// Seconds a single web service request may run before it is abandoned. Defaults to 100,
+        /// matching the usual client default, and must lie between 1 and 3600; a value outside that
+        /// range fails when the section is loaded or when the property is set.
+        /// </summary>
+        [ConfigurationProperty("ewsRequestTimeoutSeconds", DefaultValue = 100, IsRequired = false)]
+        [IntegerValidator(MinValue = 1, MaxValue = 3600)]
+        public virtual int EwsRequestTimeoutSeconds
+        {
+            get { return (int)this["ewsRequestTimeoutSeconds"]; }
+            set { this["ewsRequestTimeoutSeconds"] = value; }
+        }
     }
 }
